Ampersand-escaping goes wrong for characters outside the Basic Multilingual Plane. Each half of a surrogate pair is treated as a character of its own, so an escaped emoji comes out torn apart by an ampersand, and other characters that merely share one half with it are escaped or torn as well. The result can be malformed text. A surrogate pair should count as one character, both in the set of characters to escape and in the value. A lone half should match only unpaired occurrences. Results for ordinary characters must stay exactly as they are, and the documentation should state the rule.

The string-set form of ReplaceByEscapeSequence walks the value with a foreach over char and asks charsToEscape.IndexOf(c) whether to put EscapeCharacter in front. A char in .NET is a UTF-16 code unit, not a character. For anything up to U+FFFF the two coincide, but an emoji or another supplementary character takes two units, and the loop tests and escapes each on its own. The single-char form has the same blind spot, because it calls value.Replace with a one-unit string, which finds that unit inside a pair just as readily as alone.

Take a set holding only U+1F600, which is D83D followed by DE00, and the value "a" followed by that same emoji. The present loop matches both units and yields "a", ampersand, D83D, ampersand, DE00. The second ampersand sits between the halves, so neither half is valid text any more. An encoder that meets this will probably substitute replacement characters or throw. With whole characters compared, the result is "a", one ampersand, and the intact emoji.

The second failure is subtler, since it hits characters nobody asked to escape. With the same set, the value U+1F601 is D83D DE01, and its first half is found in the set, so it gains an ampersand in front. U+1F200 is D83C DE00, so its second half is found and the ampersand lands in the middle of the pair. Under the new comparison neither of them equals U+1F600, and both pass through untouched.

The fix is to step through the value one character at a time, where a character is either a surrogate pair or a single unit. char.IsSurrogatePair with a string and an index answers that directly, and returns false when the index is the last position, so a high surrogate at the very end counts as one unit without extra bounds handling. The set has to be walked by the same rule. A plain ordinal search for the pair within charsToEscape would work for pairs, but a lone unit in the value could still be found inside a pair in the set, so a small matching loop that respects boundaries on both sides is the safer choice. The comparison is string.CompareOrdinal, which keeps matching exact and independent of culture, as IndexOf on a char is today.

For the single-char form I considered throwing an ArgumentException when the argument is a surrogate. That would turn a call that returns today into one that fails, and an unpaired surrogate in a .NET string is unusual but legal. Treating it as a character that matches only where it stands unpaired gives the argument a sensible meaning. So '\uDE00' applied to U+1F600 leaves the emoji alone, where today an ampersand is driven between its halves, while the same argument on a value starting with a stray DE00 still escapes it.

The simplest way to get that is for the single-char form to hand charToEscape.ToString() to the string-set form. The text extension class in the library already forwards its own char variant to a string variant like this, and that one ends up in the string-set form here, so both routes will agree. The non-null promise beside the return still holds, because the string-set form always returns builder.ToString().

Existing callers should notice nothing for ordinary input. Escaping ']' in "a]b" gives "a&]b" before and after, and escaping '&' in "a&b" still gives "a&&b". An empty set matches nothing, so the value comes back with the same content, and an empty value gives an empty string. The parameter descriptions need the surrogate rule spelled out, and the garbled wording for charToEscape is worth correcting in passing. The unescaping side should probably cope, since an ampersand before an intact pair still protects its first unit and the second follows as plain text, but that has to be checked against the parser.

Tests should pin down the three supplementary cases: the listed emoji gets exactly one ampersand and stays whole, a character sharing its high half is unchanged, and one sharing its low half is unchanged. Beyond those I want a lone surrogate in the value matched by the same lone surrogate, a high surrogate at the end of the value, and a mixed set such as ']' plus an emoji, to show that ordinary and paired characters work side by side in both forms.

@@ -20,7 +20,10 @@
         /// <summary>
         /// Ampersand-escapes characters in the specified string.
         /// </summary>
-        /// <param name="charToEscape">The character to be characted in the string.</param>
+        /// <param name="charToEscape">
+        /// The character to be escaped in the string. If it is a surrogate, only its unpaired occurrences are escaped;
+        /// surrogate pairs are left intact.
+        /// </param>
         /// <param name="value">The value of the string to be escaped.</param>
         /// <returns>
         /// The string with singe characters escaped by calling the <see cref="ReplaceByEscapeSequence"/> method.
@@ -38,7 +41,8 @@
             // returned string.
             ContractUtils.EnsuresNotNullResult<string>();
 
-            return value.Replace(charToEscape.ToString(), EscapeCharacter.ToString() + charToEscape);
+            // The other overload never matches a lone surrogate against one half of a surrogate pair.
+            return ReplaceByEscapeSequence(charToEscape.ToString(), value);
         }
 
         /// <summary>
@@ -47,6 +51,7 @@
         /// <param name="charsToEscape">
         /// A string containing the characters to be escaped. Every character will be
         /// replaced by a sequence <see cref="EscapeCharacter"/> followed by that character.
+        /// A surrogate pair counts as one character, and is escaped as a whole.
         /// </param>
         /// <param name="value">The value of the string to be escaped.</param>
         /// <returns>
@@ -67,13 +72,37 @@
             ContractUtils.EnsuresNotNullResult<string>();
 
             var builder = new System.Text.StringBuilder(value.Length);
-            foreach (char c in value)
+            int index = 0;
+            while (index < value.Length)
             {
-                if (charsToEscape.IndexOf(c) >= 0)
+                int length = GetCharacterLength(value, index);
+                if (ContainsCharacterAt(charsToEscape, value, index, length))
                     builder.Append(EscapeCharacter);
-                builder.Append(c);
+                builder.Append(value, index, length);
+                index += length;
             }
             return builder.ToString();
         }
+
+        // Returns 2 for a surrogate pair, and 1 for anything else, including an unpaired surrogate.
+        private static int GetCharacterLength([NotNull] string s, int index)
+        {
+            return char.IsSurrogatePair(s, index) ? 2 : 1;
+        }
+
+        // Determines whether the character at the given position of the value is one of the characters.
+        private static bool ContainsCharacterAt([NotNull] string characters, [NotNull] string value, int index, int length)
+        {
+            int candidateIndex = 0;
+            while (candidateIndex < characters.Length)
+            {
+                int candidateLength = GetCharacterLength(characters, candidateIndex);
+                if (candidateLength == length &&
+                    string.CompareOrdinal(characters, candidateIndex, value, index, length) == 0)
+                    return true;
+                candidateIndex += candidateLength;
+            }
+            return false;
+        }
     }
 }
